The Analog Out menu greys and hides its mode keys only when the current measurement publishes an analog-out support table. If a measurement has no table, the Screen, Log and Linear Video keys stay enabled even on hardware without those outputs. Any key a previous measurement greyed or hid also stays that way. The five modes are handled by nearly identical copies of the same code, so the gaps are easy to miss. Every key should always show the combination of hardware availability and the measurement's support, whether or not a table exists.

The panel has one Auto key and five one-of-N mode keys: Off, Screen Video, Log Video, Linear Video and Demod Audio. The constructor binds the mode keys to the system "Analog Out" enum parameter and sets each key's ButtonData to its AnalogOutMode value. Greying happens in ConnectEvents. It looks up "AnalogOutSupported" in the measurement's data dictionary. If that lookup gives a MeasEnumSupportTable, it subscribes one dedicated handler per mode and calls each handler once, so the keys start out in sync. Each handler ANDs the entry's Enabled and Visible with a hardware flag from IoUtils: AnalogOutIsAvailable, LogVideoIsAvailable, LinVideoIsAvailable or DemodAudioIsAvailable. Off has no hardware flag.

All of that sits inside `if (m_measSupportTable != null)`. When the dictionary has no table, ConnectEvents does nothing to the mode keys, and the hardware gate is never applied. In this class only the Demod Audio key gets hardware gating outside those handlers, in InitializeComponent. Take an instrument where IoUtils.AnalogOutIsAvailable is false and a measurement with no "AnalogOutSupported" entry. Today Screen Video stays enabled and visible for that measurement, because nothing in this class sets its Enabled or Visible when there is no table. With the change, it gets Enabled = false and Visible = false, the same as the handler would give under a table.

The second effect is stale state. DisconnectEvents unsubscribes and drops the table reference, but it leaves the keys as the last handler set them. Say measurement A's table marks LogVideoOut as not visible, so the key is hidden. The panel then reconnects under measurement B, which has no table. Today Log Video stays hidden under B, even though B never said anything about it. With the change, B's connect sets Visible to IoUtils.LogVideoIsAvailable, so the key comes back on hardware that has a log video output.

Both problems share one cause. The "update the key" logic exists only as five event handlers, and they run only when there is an entry to pass as sender. A small fix would add an else branch to ConnectEvents that repeats the five hardware checks by hand. That would be a sixth copy of the same per-mode facts: key, mode and availability flag. Those facts are already spread across the constructor's ButtonData lines, the subscribe block, the unsubscribe block and the five handlers. Each new output mode already means touching five places, and a missed one is exactly the kind of silent greying bug described above.

So I am making the panel table-driven. A private nested class holds one mode key: the soft key, its AnalogOutMode, and a System.Func<bool> that reads the hardware flag. For Off the function just returns true, which keeps its current "measurement support alone" rule. A list of these objects is built in the constructor, in the same order as the one-of-N list. The nested class's constructor assigns ButtonData, so the five ButtonData lines collapse into the list construction and each key's value is stated in one place. I read the flags through delegates, not as values copied once. The old handlers read IoUtils on every call, so a flag that changes between connects is still picked up.

The nested class has Attach, Detach and a private Refresh. Attach first detaches any previous entry, then stores the new entry, subscribes its own OnSupportChanged if the entry is not null, and calls Refresh straight away. That replaces the old "call the handler once with EventArgs.Empty" step. Refresh computes availability, then sets Enabled and Visible to availability alone when there is no entry, and to availability AND the entry's flags when there is one. With an entry this is exactly the old formula, so measurements that do publish a table see no change at all.

The nested OnSupportChanged ignores sender and reads the stored entry. Before, each handler cast sender to MeasEnumSupportEntry. The entry fires its own event, so this is probably the same object. It also removes a hard cast that would throw if anything else ever raised the event with a different sender.

Detach unsubscribes from the exact entry it subscribed to, not from whatever the table's indexer returns at disconnect time. DisconnectEvents currently indexes the table again for each mode. That only works if the table hands back the same entry objects. Keeping the entry in the object removes that assumption. Because Attach detaches first, calling ConnectEvents twice without a disconnect no longer subscribes twice. The old code would double-subscribe in that case, which is harmless for a pure refresh, but it is still a leak on the entry.

Delegate equality is the edge case I check for unsubscribing. The subscription uses `new System.EventHandler(this.OnSupportChanged)` and the removal uses `this.OnSupportChanged`. Both refer to the same instance method on the same object, so they compare equal and the removal works. A lambda would not compare equal, so I avoid one for the event, even though lambdas are fine for the availability functions, which are never unsubscribed.

ConnectEvents becomes a loop. It looks up the table once, gets the entry per mode when the table exists and uses null when it does not, and attaches. DisconnectEvents becomes a loop of Detach calls, followed by the same `m_measSupportTable = null` as before. I keep the m_measSupportTable field. ConnectEvents still needs the lookup, and nothing about how the table is found changes: same key, same cast. The comment that said each handler is called once after subscribing no longer matches, so I rewrite it to describe Attach. The comment about unsubscribing from the same entries is now more accurate, and I keep its meaning.

The five named handlers go away. They are private, nothing outside the class can reference them, and the nested class does their work. OnAnalogOutFinishClick stays exactly as it is. The Auto key is bound to its own boolean parameter and is not part of the support table, so it is not in the list and its behaviour does not change. I leave the Demod Audio initial Enabled/Visible lines in InitializeComponent alone. They are now redundant once a connect has happened, but they still give a sensible state if anything shows the keys before the first connect.

The list needs System.Collections.Generic, so that using is added. Func is written as System.Func to match how the file already writes System.EventHandler and System.EventArgs. The one-of-N list, its bound parameter and the key positions are untouched. The existing navigation test, which opens More/Output Config/Analog Out and looks for "Screen Video", works the same whenever analog out hardware is present.

A test should pin down three things. First, with a table present, each key's Enabled and Visible equal the hardware flag ANDed with the entry flags, and a SupportChanged event updates them. Second, with no table, each key follows its hardware flag alone, and Off is enabled and visible. Third, after disconnecting from a table that hid a key and reconnecting without a table, the key is restored, and raising SupportChanged on the old entry no longer touches the panel.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Agilent.SA.InstInterfaces;
 
 
@@ -25,6 +27,12 @@
         /// Analog out support table
         /// </summary>
         private MeasEnumSupportTable<Agilent.SA.Types.AnalogOutMode> m_measSupportTable = null;
+
+        /// <summary>
+        /// One entry per mode key, pairing the key with the AnalogOutMode value it selects and
+        /// the hardware availability that gates it.
+        /// </summary>
+        private readonly List<AnalogOutModeKey> m_modeKeys = new List<AnalogOutModeKey>();
         #endregion
 
         #region Constructor
@@ -50,12 +58,25 @@
             oneOfNList.BindParameter = systemData["Analog Out"] as IEnumParameter;
             OneOfNInfoListCollection.Add(oneOfNList);
 
-            // ButtonData tells the bound list which AnalogOutMode value each key represents.
-            m_off.ButtonData = Agilent.SA.Types.AnalogOutMode.Off;
-            m_screenVideo.ButtonData = Agilent.SA.Types.AnalogOutMode.ScreenVideoOut;
-            m_logVideo.ButtonData = Agilent.SA.Types.AnalogOutMode.LogVideoOut;
-            m_linearVideo.ButtonData = Agilent.SA.Types.AnalogOutMode.LinearVideoOut;
-            m_demodAudio.ButtonData = Agilent.SA.Types.AnalogOutMode.DemodAudioOut;
+            // Each mode key records which AnalogOutMode value it represents (set as its
+            // ButtonData for the bound list) and which hardware availability flag gates it.
+            // Off depends on measurement support alone; every other mode is also gated by a
+            // hardware availability flag in IoUtils.
+            m_modeKeys.Add(new AnalogOutModeKey(
+                m_off, Agilent.SA.Types.AnalogOutMode.Off,
+                () => true));
+            m_modeKeys.Add(new AnalogOutModeKey(
+                m_screenVideo, Agilent.SA.Types.AnalogOutMode.ScreenVideoOut,
+                () => IoUtils.AnalogOutIsAvailable));
+            m_modeKeys.Add(new AnalogOutModeKey(
+                m_logVideo, Agilent.SA.Types.AnalogOutMode.LogVideoOut,
+                () => IoUtils.LogVideoIsAvailable));
+            m_modeKeys.Add(new AnalogOutModeKey(
+                m_linearVideo, Agilent.SA.Types.AnalogOutMode.LinearVideoOut,
+                () => IoUtils.LinVideoIsAvailable));
+            m_modeKeys.Add(new AnalogOutModeKey(
+                m_demodAudio, Agilent.SA.Types.AnalogOutMode.DemodAudioOut,
+                () => IoUtils.DemodAudioIsAvailable));
         }
         #endregion
 
@@ -72,31 +93,18 @@
             // Graying of soft keys
             m_measSupportTable = _dataDictionary["AnalogOutSupported"]
                 as MeasEnumSupportTable<Agilent.SA.Types.AnalogOutMode>;
-            if (m_measSupportTable != null)
-            {
-                MeasEnumSupportEntry entry;
-
-                entry = m_measSupportTable[Agilent.SA.Types.AnalogOutMode.Off];
-                entry.SupportChanged += new System.EventHandler(this.OnOffSupportChanged);
-                // Each handler is called once right after subscribing, so the keys match the
-                // current support before any change event fires.
-                this.OnOffSupportChanged( entry, System.EventArgs.Empty);
-
-                entry = m_measSupportTable[Agilent.SA.Types.AnalogOutMode.ScreenVideoOut];
-                entry.SupportChanged += new System.EventHandler(this.OnScreenVideoSupportChanged);
-                this.OnScreenVideoSupportChanged( entry, System.EventArgs.Empty);
-
-                entry = m_measSupportTable[Agilent.SA.Types.AnalogOutMode.LogVideoOut];
-                entry.SupportChanged += new System.EventHandler(this.OnLogVideoSupportChanged);
-                this.OnLogVideoSupportChanged( entry, System.EventArgs.Empty);
-
-                entry = m_measSupportTable[Agilent.SA.Types.AnalogOutMode.LinearVideoOut];
-                entry.SupportChanged += new System.EventHandler(this.OnLinearVideoSupportChanged);
-                this.OnLinearVideoSupportChanged( entry, System.EventArgs.Empty);
-
-                entry = m_measSupportTable[Agilent.SA.Types.AnalogOutMode.DemodAudioOut];
-                entry.SupportChanged += new System.EventHandler(this.OnDemodAudioSupportChanged);
-                this.OnDemodAudioSupportChanged( entry, System.EventArgs.Empty);
+            foreach (AnalogOutModeKey modeKey in m_modeKeys)
+            {
+                MeasEnumSupportEntry entry = null;
+                if (m_measSupportTable != null)
+                {
+                    entry = m_measSupportTable[modeKey.Mode];
+                }
+
+                // Attaching refreshes the key right away, so it matches the current support
+                // before any change event fires. Without a support table the key follows the
+                // hardware availability alone instead of keeping a previous measurement's state.
+                modeKey.Attach(entry);
             }
         }//end of ConnectEvents
 
@@ -109,24 +117,11 @@
             base.DisconnectEvents();
 
             // Graying of soft keys
-            if (m_measSupportTable != null)
-            {
-                // Unsubscribes from the same entries hooked in ConnectEvents, so a reconnect does
-                // not subscribe twice.
-                m_measSupportTable[Agilent.SA.Types.AnalogOutMode.Off].
-                    SupportChanged -= this.OnOffSupportChanged;
-
-                m_measSupportTable[Agilent.SA.Types.AnalogOutMode.ScreenVideoOut].
-                    SupportChanged -= this.OnScreenVideoSupportChanged;
-
-                m_measSupportTable[Agilent.SA.Types.AnalogOutMode.LogVideoOut].
-                    SupportChanged -= this.OnLogVideoSupportChanged;
-
-                m_measSupportTable[Agilent.SA.Types.AnalogOutMode.LinearVideoOut].
-                    SupportChanged -= this.OnLinearVideoSupportChanged;
-
-                m_measSupportTable[Agilent.SA.Types.AnalogOutMode.DemodAudioOut].
-                    SupportChanged -= this.OnDemodAudioSupportChanged;
+            // Unsubscribes from the same entries hooked in ConnectEvents, so a reconnect does
+            // not subscribe twice.
+            foreach (AnalogOutModeKey modeKey in m_modeKeys)
+            {
+                modeKey.Detach();
             }
 
             // Release the reference
@@ -240,71 +235,96 @@
                 typeof(OutputConfigPanelInfo)));
         }//end of OnAnalogOutFinishClick
 
-        /// <summary>
-        /// User has changed off key support for the selected Analog out mode.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void OnOffSupportChanged( object sender, System.EventArgs e)
-        {
-            // The sender must be the MeasEnumSupportEntry, as both ConnectEvents and the entry's
-            // event supply it.
-            MeasEnumSupportEntry entry = (MeasEnumSupportEntry)sender;
-            // Off depends on measurement support alone; every other mode is also gated by a
-            // hardware availability flag in IoUtils.
-            m_off.Enabled = entry.Enabled;
-            m_off.Visible = entry.Visible;
-        }//end of OnOffSupportChanged
-
-        /// <summary>
-        /// User has changed screen video support for the selected Analog out mode.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void OnScreenVideoSupportChanged(object sender, System.EventArgs e)
-        {
-            MeasEnumSupportEntry entry = (MeasEnumSupportEntry)sender;
-            // A key is shown or enabled only when the hardware offers the output and the
-            // measurement supports the mode.
-            m_screenVideo.Enabled = IoUtils.AnalogOutIsAvailable && entry.Enabled;
-            m_screenVideo.Visible = IoUtils.AnalogOutIsAvailable && entry.Visible;
-        }//end of OnScreenVideoSupportChanged
-
-        /// <summary>
-        /// User has changed log video support for the selected Analog out mode.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void OnLogVideoSupportChanged(object sender, System.EventArgs e)
-        {
-            MeasEnumSupportEntry entry = (MeasEnumSupportEntry)sender;
-            m_logVideo.Enabled = IoUtils.LogVideoIsAvailable && entry.Enabled;
-            m_logVideo.Visible = IoUtils.LogVideoIsAvailable && entry.Visible;
-        }//end of OnLogVideoSupportChanged
-
-        /// <summary>
-        /// User has changed linear video support for the selected Analog out mode.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void OnLinearVideoSupportChanged(object sender, System.EventArgs e)
-        {
-            MeasEnumSupportEntry entry = (MeasEnumSupportEntry)sender;
-            m_linearVideo.Enabled = IoUtils.LinVideoIsAvailable && entry.Enabled;
-            m_linearVideo.Visible = IoUtils.LinVideoIsAvailable && entry.Visible;
-        }//end of OnLinearVideoSupportChanged
-
-        /// <summary>
-        /// User has changed demod audio support for the selected Analog out mode.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void OnDemodAudioSupportChanged(object sender, System.EventArgs e)
-        {
-            MeasEnumSupportEntry entry = (MeasEnumSupportEntry)sender;
-            m_demodAudio.Enabled = IoUtils.DemodAudioIsAvailable && entry.Enabled;
-            m_demodAudio.Visible = IoUtils.DemodAudioIsAvailable && entry.Visible;
-        }//end of OnDemodAudioSupportChanged
+        #endregion
+
+        #region Mode keys
+        /// <summary>
+        /// Ties one mode soft key to its AnalogOutMode value, its hardware availability and,
+        /// while connected, the measurement's support entry for that mode.
+        /// </summary>
+        private sealed class AnalogOutModeKey
+        {
+            private readonly IOneOfNSelectionSoftKeyInfo m_key;
+            private readonly System.Func<bool> m_isAvailable;
+            private MeasEnumSupportEntry m_entry;
+
+            /// <summary>
+            /// Constructor. Sets the key's ButtonData to the mode it selects.
+            /// </summary>
+            /// <param name="key">Mode soft key</param>
+            /// <param name="mode">Analog out mode the key selects</param>
+            /// <param name="isAvailable">Whether the hardware offers this output</param>
+            public AnalogOutModeKey(IOneOfNSelectionSoftKeyInfo key,
+                Agilent.SA.Types.AnalogOutMode mode, System.Func<bool> isAvailable)
+            {
+                m_key = key;
+                m_isAvailable = isAvailable;
+                Mode = mode;
+                m_key.ButtonData = mode;
+            }
+
+            /// <summary>
+            /// Analog out mode the key selects.
+            /// </summary>
+            public Agilent.SA.Types.AnalogOutMode Mode { get; private set; }
+
+            /// <summary>
+            /// Follows the given support entry (none when the measurement has no support
+            /// table) and refreshes the key at once.
+            /// </summary>
+            /// <param name="entry">Support entry for this mode, or null</param>
+            public void Attach(MeasEnumSupportEntry entry)
+            {
+                Detach();
+                m_entry = entry;
+                if (m_entry != null)
+                {
+                    m_entry.SupportChanged += new System.EventHandler(this.OnSupportChanged);
+                }
+                Refresh();
+            }
+
+            /// <summary>
+            /// Stops following the support entry hooked by Attach.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_entry != null)
+                {
+                    m_entry.SupportChanged -= this.OnSupportChanged;
+                    m_entry = null;
+                }
+            }
+
+            /// <summary>
+            /// Measurement support for this mode has changed.
+            /// </summary>
+            /// <param name="sender">Event sender</param>
+            /// <param name="e">Event argument</param>
+            private void OnSupportChanged(object sender, System.EventArgs e)
+            {
+                Refresh();
+            }
+
+            /// <summary>
+            /// A key is shown or enabled only when the hardware offers the output and the
+            /// measurement, if it has a support table, supports the mode.
+            /// </summary>
+            private void Refresh()
+            {
+                bool available = m_isAvailable();
+                if (m_entry == null)
+                {
+                    m_key.Enabled = available;
+                    m_key.Visible = available;
+                }
+                else
+                {
+                    m_key.Enabled = available && m_entry.Enabled;
+                    m_key.Visible = available && m_entry.Visible;
+                }
+            }
+        }//end of class AnalogOutModeKey
 	    #endregion
 	}//end of class AnalogOutPanelInfo
 }
